Typing in the IO card name box renames the card with every keystroke, and nothing in the control brings the earlier name back. Someone who types over a name by mistake has to remember it and retype it. Pressing Escape in the name box should restore the name the card had when focus came into the card's panel, caption included. With nothing to restore, Escape should behave as today.

The text handler assigns tb.Text to iCard.Name and then calls setParentText on each change, so the card never holds a pending name, only the latest one. By the time someone notices a mistake, the earlier name is gone from the card, the text box and the caption, and this handler keeps no copy. What is missing is one remembered string and a key that puts it back.

Holding the typed name back until some later commit would also allow a cancel, but it would change when the card and caption follow the typing, and other code may rely on that. I prefer to keep the live update and remember the name when focus enters the control. Restoring then means assigning the text box's Text, which raises the same change handler, so the card and the caption follow by the existing path. Entry is a better moment than loading: somebody who accepts a name, works elsewhere and comes back expects Escape to undo only the new typing. It also avoids hanging the feature on OnContentLoad, which derived controls override and probably do not all pass on to the base.

The IOCard setter needs care. If a card is swapped while focus stays inside the control, no new entry happens, and a stale string would let Escape write the first card's name into the second. The setter therefore takes the name afresh right after assigning iCard. Without a card there is nothing to remember, and the key falls through. A null name is remembered as an empty string, because that is how a text box shows it; restoring such a card leaves it with an empty name rather than null, and setParentText is documented to show the default name for an empty one.

Escape often closes a dialog, so I take it only when the text box has the focus and its text differs from the remembered name. ProcessCmdKey suits this because the focused control passes the key up through its parents before dialog keys are handled. In every other case the call goes to the base, so a second Escape after a restore still reaches whatever handled it before. Selecting the restored text lets the user type a replacement at once.

Take a card named "Pump A" whose name is typed over as "X". Today Escape leaves iCard.Name and the caption at "X"; with the change both return to "Pump A" and the key is consumed. If the box still reads "Pump A", Escape passes through in both versions. A test should pin down those two cases, a second Escape after a restore, Escape while another field has the focus, and a card swap from "Pump A" to "Pump B" with the focus kept, where Escape after typing must give "Pump B". It should also leave and re-enter the control after a rename and check that the newer name is the one restored.

@@ -80,6 +80,9 @@
             set
             {
                 iCard = value;
+                // The focus may stay inside while the card is swapped; Escape must not write the
+                // previous card's name into the new one.
+                rememberCardName();
                 OnContentLoad();
             } 
         }
@@ -140,6 +143,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Name that Escape restores: the one the card had when the focus entered this control or
+        /// when the card was assigned, whichever came last. Null while there is no card.
+        /// </summary>
+        private string nameBeforeEdit = null;
+
+        private void rememberCardName()
+        {
+            nameBeforeEdit = iCard != null ? (iCard.Name ?? string.Empty) : null;
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            rememberCardName();
+            base.OnEnter(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An unchanged name leaves Escape to the base, so it can still close a dialog.
+            if (keyData == Keys.Escape && nameBeforeEdit != null
+                && dbTextBoxCardName.Focused && dbTextBoxCardName.Text != nameBeforeEdit)
+            {
+                // Raises TextChanged, which updates the card and the parent caption.
+                dbTextBoxCardName.Text = nameBeforeEdit;
+                dbTextBoxCardName.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Parent is used without a check, so this requires a card and a parent container; an empty
         /// card name shows DefaultName instead, e.g. "" gives the card's default name as the
